The object that carries the inputs of one repetition-area run takes the text control time by ref, but only copies it. Whatever a run spends in the text control cannot be handed back through this object, so the caller cannot tell how long an area took. A run should be able to record that time, and the caller should be able to read it afterwards, both for the run alone and together with the starting value. On request, a caller should also get the times of several runs collected by area name. Existing construction and the existing starting value must keep working unchanged.

The constructor accepts textControlTimeSpan as a ref parameter, which looks like a promise that time flows both ways. The class comment says otherwise: the value is read once, TimeSpan is a struct, and newTimeSpanList keeps what it was at construction. The property has only a getter, so a run that has used the text control for some seconds has no place on this object to put that figure.

The neighbouring members show how other results travel. newPageCounter is also a copy, but it has a setter, so a caller can read it back. The dictionaries are the caller's own instances, so entries appear on the caller's side directly. The finished area bytes take that second route: they are added to repetitionAreaList under WhbName. Time is the one running figure that comes in and has no way out.

Keeping the ref alive is not an option. A ref parameter of a primary constructor can be used in an initializer but cannot be captured by a member, and a class cannot store a ref field either. The object is also received by its consumer as a plain object and cast, which probably means it is handed to a thread, and a ref would not survive that. The time has to be held as ordinary state on the object.

The cheapest answer would be a setter on newTimeSpanList. I don't want that, because it mixes two meanings in one property: the time the caller had before the run, and the time after it. Code that reads newTimeSpanList as a starting value gets that value today and should go on getting it. So it stays read-only, and the recorded time gets a member of its own, TextControlTimeOfRun, which starts at zero and can only be changed from inside the class.

The split matters as soon as there is more than one run. Take a caller that has already counted 5 seconds and builds two objects from that value; the first run spends 2 seconds, the second 3. Under the present lines both objects still report 5 seconds in newTimeSpanList when the runs are over, and the 2 and the 3 are nowhere on them. Under the new lines TextControlTimeOfRun gives 2 and 3, while TextControlTimeTotal gives 7 and 8. The true overall figure is 10, which is the starting 5 plus both run values. Adding the totals would give 15, because the start is counted twice, so the comment on the run-only property tells callers with several runs to add up that one.

For the breakdown by area I follow the pattern already used for the area bytes: a dictionary that belongs to the caller, keyed by WhbName. It comes in as a last constructor parameter, textControlTimePerArea, with null as its default. Existing constructor calls compile as they are, and without the dictionary nothing is collected. In the example above, with the description "Positions" and the indexes 1 and 2, the dictionary ends up holding 2 seconds under "Positions_1" and 3 seconds under "Positions_2". Using the same key means a caller can match a time to its document without a second naming scheme.

Recording adds to an existing entry and does not overwrite it. A run may record several times, and a caller may keep one dictionary across several documents in which the same area name and index come up again. If a run records 2 seconds and later 1 second, its own value and its entry both come to 3 seconds. If another object with the same WhbName then records 4 seconds into the same dictionary, the entry becomes 7 while that object's own value is 4. Overwriting would silently drop the earlier part.

Since the runs are probably on separate threads, two of them may write to the shared dictionary at once, and Dictionary does not support that. The read and the write of an entry therefore happen under one lock on the dictionary itself. That is an object every run sharing it can reach, whereas a lock field on this class would be different for each run and protect nothing. A caller that wants to look while runs are active has to take the same lock, and the property comment says so. TextControlTimeOfRun needs no lock as long as one run stays on one thread and the caller reads it after the run has ended; I state that on the recording method.

There are two ways to record. AddTextControlTime takes a duration that somebody has already measured, which suits the existing run code: it passes a running textControlTimeSpan by ref through its helpers, so at the end it can subtract newTimeSpanList and hand over the difference. MeasureTextControl takes the work itself and times it with a Stopwatch. It records in a finally block, so work that throws is still counted and its exception reaches the caller as before.

A negative duration can only come from a mistake, most likely a subtraction the wrong way round. Accepting it would quietly reduce the run and the shared entry, so AddTextControlTime throws ArgumentOutOfRangeException before it changes anything. Zero is accepted and creates an entry, which separates an area that was measured at nothing from one that was never recorded.

The new members do nothing by themselves. Until the run code records its time, TextControlTimeOfRun stays at zero, TextControlTimeTotal equals newTimeSpanList, and a supplied dictionary gets no entries. Hooking up the run code is a separate step, and I still have to check where its running value is final. The header and class comments need a few words so that they describe the new way back beside the copy.

Tests should pin down that newTimeSpanList is unchanged after recording, and that the run value and the total differ by exactly that start. They should cover construction without the dictionary, two runs sharing one, repeated recording under one name, a negative duration leaving both values untouched, and measured work that throws: the same exception has to come out, and an entry has to exist afterwards.

@@ -2,10 +2,12 @@
  * Gathers the many inputs of one repetition-area run into a single object through a primary
  * constructor. Most values are read-only. The language setting, page counters and once-per-element
  * dictionary can be set. The dictionaries keep the caller's instances, so changes made through
- * them are visible to the caller. The int counter and the time span are copies.
+ * them are visible to the caller. The int counter and the time span are copies. The text control
+ * time that a run spends is recorded here, and on request also in a dictionary of the caller.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.DocumentGeneratorClasses;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration;
@@ -18,6 +20,9 @@
 /// <summary>
 /// textControlTimeSpan is passed by ref but only read once. TimeSpan is a struct, so
 /// newTimeSpanList holds its value at construction and later changes on either side are not shared.
+/// The time a run spends in the text control is recorded with <see cref="AddTextControlTime"/> or
+/// <see cref="MeasureTextControl"/>. The caller reads it from <see cref="TextControlTimeOfRun"/>,
+/// or passes textControlTimePerArea to collect the times of several runs in one place.
 /// </summary>
 public class ExcecuteRepetitionAreaParameterClass(
     IClientCommunicationService client,
@@ -41,7 +46,8 @@
     int newPageCounter,
     ref TimeSpan textControlTimeSpan,
     Enum systemOfUnitsImperialOrMetric,
-    Dictionary<string, int> eachElementOnce)
+    Dictionary<string, int> eachElementOnce,
+    Dictionary<string, TimeSpan> textControlTimePerArea = null)
 {
     public IClientCommunicationService client { get; } = client;
     public Proposal proposal { get; } = proposal;
@@ -69,6 +75,15 @@
 
     public SysCodes sysCodes { get; } = sysCodes;
     public Dictionary<string, byte[]> repetitionAreaList { get; } = repetitionAreaList;
+
+    /// <summary>
+    /// Optional. This is the caller's own instance with WhbName as key, so one dictionary can
+    /// collect the text control time of several runs. It is null when the caller wants no such
+    /// breakdown. Runs lock it while they write, so a caller that reads it before all runs have
+    /// ended has to lock it too.
+    /// </summary>
+    public Dictionary<string, TimeSpan> textControlTimePerArea { get; } = textControlTimePerArea;
+
     public Enum systemOfUnitsImperialOrMetric { get; } = systemOfUnitsImperialOrMetric;
 
     public DocumentConfigurationDictionariesList
@@ -95,7 +110,24 @@
     /// reads them back.
     /// </summary>
     public int newPageCounter { get; set; } = newPageCounter;
+
+    /// <summary>
+    /// The caller's text control time at construction. It is the starting value of the run and
+    /// stays the same, whatever the run records.
+    /// </summary>
     public TimeSpan newTimeSpanList { get; } = textControlTimeSpan;
+
+    /// <summary>
+    /// Text control time recorded by this run alone, without the starting value. Callers with
+    /// several runs add up this value, because the runs may share the same starting value.
+    /// </summary>
+    public TimeSpan TextControlTimeOfRun { get; private set; }
+
+    /// <summary>
+    /// Starting value plus the time recorded by this run.
+    /// </summary>
+    public TimeSpan TextControlTimeTotal => newTimeSpanList + TextControlTimeOfRun;
+
     /// <summary>
     /// Like the call-sign dictionary, this is the caller's own instance, so entries added during a
     /// run stay visible to the caller.
@@ -107,4 +139,42 @@
     /// gives "Positions_3".
     /// </summary>
     public string WhbName => repititionAreaDescription + "_" + num;
+
+    /// <summary>
+    /// Adds time spent in the text control to this run and, if the caller passed
+    /// textControlTimePerArea, to the entry for WhbName. Only the shared dictionary is locked, so
+    /// one run has to record from one thread at a time.
+    /// </summary>
+    public void AddTextControlTime(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "The text control time must not be negative.");
+
+        TextControlTimeOfRun += elapsed;
+
+        if (textControlTimePerArea == null)
+            return;
+
+        lock (textControlTimePerArea)
+        {
+            textControlTimePerArea.TryGetValue(WhbName, out var knownTime);
+            textControlTimePerArea[WhbName] = knownTime + elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given work and records its duration. The time also counts if the work throws.
+    /// </summary>
+    public void MeasureTextControl(Action textControlWork)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            textControlWork();
+        }
+        finally
+        {
+            AddTextControlTime(stopwatch.Elapsed);
+        }
+    }
 }
